The project picker fails silently. If the company database cannot be reached, the window opens with a blank grid and no explanation. If the project query fails, the user gets either an unexplained empty list or an exception from the load. A search text the filter cannot evaluate can throw straight out of the search box. When nothing is visible, Aceptar always says "Seleccione un proyecto.", even when there are no projects at all or the search matched nothing. The picker should say what went wrong, stay usable, and only report a choice when a real project row is selected.

Today `FrmProyectos_Load` resets `estatus` and asks `objConexion` for a connection. If that returns null, the handler simply returns. The grid keeps whatever `DataSource` it had, which is nothing on a first showing. `dtProyectos` stays null, or stays as the table from an earlier showing, so the search box either does nothing or filters a stale list. The user sees an empty window with no hint that the connection failed. The helper probably only returns null and leaves the explaining to the caller, though whether it already warns on its own still has to be checked.

The query itself runs inside a try with only a finally. The finally closes the connection correctly. But a `SqlException` thrown by the query passes straight out of the Load handler, and depending on how the form is shown it either ends up as an unhandled exception or is swallowed. If `getSelectQueryBusquedaGrid` reports failure by returning null instead, the code quietly replaces it with an empty `DataTable`. The comment describes exactly that outcome, and it is the same blank grid with no reason given.

My plan is to keep the one-query, one-table shape and make each failure visible. For the null connection I bind a fresh empty `DataTable`, so neither the grid nor the filter keeps working on stale data. Then I show a warning naming the company and return, as the code does now. For the query I add a `catch (SqlException ex)` that clears `dtProyectos` and keeps the server's message in a local `error` string. After the finally, the existing null check also fills `error` with a generic text if nothing more specific is known. Once the grid is bound and the columns are adjusted, one warning shows that text and says the list appears empty. Raising the message after binding keeps the order the code already uses: the grid still gets its empty table, and the filter still works against it, exactly as the existing comment promises. I extend that comment to say the user is now told why.

I considered closing the form when loading fails, since a picker with nothing to pick is of little use. Closing from Load during `ShowDialog` is fragile, though, and the callers already handle the form coming back with `estatus` false. One caller creates the form, sets `empresa` and then checks `f.estatus`. Leaving the window open with a clear warning keeps that contract untouched: after a failure `estatus` is still false, and the user dismisses the form with `tsbCerrar` as before. I also keep catching only `SqlException` rather than everything, so programming errors are not dressed up as database trouble.

Example one: the server rejects the query. Today the exception leaves `FrmProyectos_Load` before `dgvProyectos.DataSource` is assigned. Afterwards the grid is bound to an empty table and the user reads "Ocurrió un error al consultar los proyectos:" followed by the server's text and the note that the list is shown empty.

The search box builds a DataView `RowFilter` from the escaped text. The escaping covers quotes, `[`, `%` and `*`, but evaluating the filter can still fail. One likely cause is a `Codigo` column that does not come back as text, which would make `LIKE` throw on evaluation. Another is a pattern the expression parser refuses. Both `SyntaxErrorException` and `EvaluateException` derive from `InvalidExpressionException`, so I catch that base type around the assignment. In the catch I reset the filter to an empty string. I do not trust the previous filter to survive a half-applied failed assignment, and showing every project is a safe, predictable state. The warning quotes the trimmed search text along with the exception message. Because the escaping already prevents the common cases, this message should be rare and will not fire on every keystroke.

The remaining gap is in `seleccionar`. When `CurrentRow` is null it always shows "Seleccione un proyecto.". That is misleading when the table has no rows at all, for instance after the failed load above, and when the filter hides everything. I keep the same title and icon but choose among three texts. If `dtProyectos` is null or has no rows, it says there are no projects to pick. If the table has rows but `DefaultView.Count` is zero, it says no project matches the search and quotes it. Otherwise it keeps the original wording.

Example two: the user types "XYZ", nothing matches, and they press Aceptar. Today they read "Seleccione un proyecto.". Afterwards they read "Ningún proyecto coincide con la búsqueda 'XYZ'.", and `estatus` stays false in both cases.

I also treat `CurrentRow.IsNewRow` like a missing row. If the grid allows the placeholder row for additions, which still has to be checked in the designer, that row can be current even when the table is empty. It can also be reached by a double-click, since its `RowIndex` is not negative. Today that would set `estatus` true and return OK with no project behind it. Refusing it is purely defensive. When the grid has no placeholder row, nothing changes.

Nothing else moves. The query text, the column names, the hidden `ID` and `TieneMovs` columns, the escaping rules, the double-click guard for the header and `tsbCerrar` all stay as they are. A successful load shows no message, and a valid choice still sets `estatus` true and `DialogResult.OK`. No new imports are needed, because `InvalidExpressionException` lives in `System.Data` and `SqlException` in `System.Data.SqlClient`, both already imported.

A test should pin down several things. A null connection leaves `estatus` false, binds an empty table and shows one warning. A thrown `SqlException` produces the error text and an empty grid, and the connection is still closed. A filter that cannot be evaluated leaves `RowFilter` empty rather than throwing. Aceptar yields each of the three selection messages in its own situation: an empty table, a search with no matches, and rows shown but none current. Finally, the normal path still returns OK with `estatus` true.

@@ -29,9 +29,18 @@
         {
             // Reset on each load so that only a choice made in this showing counts.
             estatus = false;
+            dtProyectos = null;
+            string error = null;
             SqlConnection conn = objConexion.doConexionSQLContabilidad(empresa);
             if (conn == null)
+            {
+                // Without a connection there is nothing to list; the grid is bound to an empty
+                // table so neither it nor the filter keeps working on a stale list.
+                dtProyectos = new DataTable();
+                dgvProyectos.DataSource = dtProyectos;
+                MessageBox.Show("No fue posible conectar con la base de datos de la empresa '" + empresa + "'.\nNo se pueden mostrar los proyectos.", "Proyectos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
             try
             {
                 // TieneMovs counts this project's rows in Presupuesto_Ejercido; it is hidden in
@@ -42,13 +51,23 @@
                     + "(SELECT COUNT(1) FROM Presupuesto_Ejercido PE WHERE PE.IDProyecto = P.IDProyecto) AS TieneMovs "
                     + "FROM Proyecto P ORDER BY P.tNumProy", conn);
             }
+            catch (SqlException ex)
+            {
+                dtProyectos = null;
+                error = "Ocurrió un error al consultar los proyectos:\n" + ex.Message;
+            }
             finally
             {
                 objConexion.doCerrarConexionSQL(conn);
             }
-            // A failed query leaves an empty table, so the grid and the filter still work.
+            // A failed query leaves an empty table, so the grid and the filter still work, and
+            // the user is told why the list is empty instead of facing a silent blank grid.
             if (dtProyectos == null)
+            {
                 dtProyectos = new DataTable();
+                if (error == null)
+                    error = "No fue posible consultar los proyectos de la empresa '" + empresa + "'.";
+            }
             dgvProyectos.DataSource = dtProyectos;
             if (dgvProyectos.Columns.Contains("ID"))
                 dgvProyectos.Columns["ID"].Visible = false;
@@ -56,6 +75,8 @@
                 dgvProyectos.Columns["TieneMovs"].Visible = false;
             if (dgvProyectos.Columns.Contains("Nombre"))
                 dgvProyectos.Columns["Nombre"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            if (error != null)
+                MessageBox.Show(error + "\nLa lista de proyectos se muestra vacía.", "Proyectos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
@@ -65,14 +86,31 @@
             // Escapes the text for a DataView LIKE filter: quotes are doubled and [, % and * are
             // bracketed so they match literally, e.g. "50%" becomes "50[%]".
             string texto = txtBuscar.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            dtProyectos.DefaultView.RowFilter = texto.Length == 0 ? "" : "Codigo LIKE '%" + texto + "%' OR Nombre LIKE '%" + texto + "%'";
+            string filtro = texto.Length == 0 ? "" : "Codigo LIKE '%" + texto + "%' OR Nombre LIKE '%" + texto + "%'";
+            try
+            {
+                dtProyectos.DefaultView.RowFilter = filtro;
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // A filter that cannot be evaluated is cleared so the grid shows every project.
+                dtProyectos.DefaultView.RowFilter = "";
+                MessageBox.Show("No se puede buscar el texto '" + txtBuscar.Text.Trim() + "':\n" + ex.Message, "Proyectos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void seleccionar()
         {
-            if (dgvProyectos.CurrentRow == null)
+            if (dgvProyectos.CurrentRow == null || dgvProyectos.CurrentRow.IsNewRow)
             {
-                MessageBox.Show("Seleccione un proyecto.", "Proyectos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string mensaje;
+                if (dtProyectos == null || dtProyectos.Rows.Count == 0)
+                    mensaje = "No hay proyectos para seleccionar.";
+                else if (dtProyectos.DefaultView.Count == 0)
+                    mensaje = "Ningún proyecto coincide con la búsqueda '" + txtBuscar.Text.Trim() + "'.";
+                else
+                    mensaje = "Seleccione un proyecto.";
+                MessageBox.Show(mensaje, "Proyectos", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             estatus = true;
